Saving the secure store overwrites its only file in place. If the app is stopped or the disk fills up halfway, the file is left damaged, and the next start replaces it with an empty store, so every saved item is lost. A failed save also leaves memory out of step with disk: `Store` returns false, yet the value can still be read until restart. An interrupted or failed save should leave the previous contents intact, on disk and in memory. That includes `Remove` and the removal of an unreadable entry during a read. Return values, exceptions reaching callers and the stored format should stay as they are.

The weak point is `Commit`. It opens `STORE_NAME` through `OpenFileOutput` with `FileCreationMode.Private`, which truncates the file, and only then asks the key store to serialise itself into that stream. From the truncation until the last byte is out, the only copy on disk is incomplete. If the process is killed in that window, or the write runs out of space, the old contents are already gone.

The constructor then turns a damaged file into a total loss. Its catch clauses for a missing, an empty and a corrupt file all do the same thing: load an empty store and commit it. That is a sensible last resort, because the service has to start somehow, but it means one interrupted save of a single item wipes every item at the next start. I want to keep that fallback and make it far harder to reach.

There is a second, quieter problem with failures that do not kill the process. `Store` calls `SetEntry` before `Commit`, and its catch only sets `success` to false. The entry stays in the key store in memory although the caller has been told it was not stored. `Remove` has the mirror image: `DeleteEntry` runs first, and if `Commit` throws, the item is gone from memory while the caller gets an exception.

A concrete case shows both. Say the file holds an entry under "Session" and a caller stores an object under "Settings" while the disk is full. Today the file is truncated, part of the output lands in it, `Commit` throws and `Store` returns false. Memory still holds both entries, so "Settings" can be read back for now. After a restart the partial file most likely fails to load with an IO exception, the empty store is committed over it, and both entries are gone.

With the approach I have in mind, the same call still returns false, but the file still holds "Session" alone, memory is put back to "Session" alone, and a restart finds "Session" as before. Removing "Session" under the same conditions still throws, and the item is still there afterwards both in memory and on disk. The answer the caller gets finally matches the state of the store.

For the disk side I write the full contents to a second file beside the real one and rename it over `STORE_NAME` once it is complete. On Android's file system a rename within one directory replaces the target in a single step, so `STORE_NAME` holds either the old contents or the complete later ones. I also sync the file descriptor before the rename, since otherwise the rename could become durable before the data does.

The alternative is to keep the previous file as a backup and fall back to it on load. I decide against it, because an item the caller has successfully removed would then live on in the backup until the next save, and a fallback could bring it back. With write and rename there is only one generation on disk after a successful save.

For the memory side I considered saving the old entry in `Store` and `Remove` and putting it back on failure. Reading the old entry goes through `GetEntry`, which can itself fail for a damaged entry, and then an overwrite that works today would start failing. Instead the service keeps the bytes of the last contents known to be on disk and reloads them when a save fails. That lives in `Commit`, so both callers get it without logic of their own. The cost is one extra copy of what is probably a small file.

Where the rollback sits matters because of the weakly held context. If the context has been collected, `Commit` returns without writing, and changes live in memory only. Rolling back in `Store` on any exception would throw those changes away when, say, a later value cannot be serialised. Inside `Commit`, after the context check, the rollback only runs when a write was really attempted, and at that point the remembered bytes match what this instance last read or wrote.

The constructor has to read the file into bytes first and load from those, and it must remember them only after the load succeeds; otherwise a corrupt file would become the state to roll back to. Reading through the .NET stream can surface a `System.IO.IOException` where the key store reading directly raises the Java one, so the catch covers both. `FileNotFoundException` and `EOFException` are subclasses of the Java `IOException`, which lets the three clauses collapse into one with the same outcome.

Exceptions need similar care on the way out, because `Remove` lets them through. If I wrote the bytes through the wrapped .NET stream, an IO failure could reach callers as a different type than today. Writing with `Java.IO.FileOutputStream` keeps it a Java IO exception, and I throw that same type when the rename reports failure. The stream has to be closed explicitly in a finally block, since disposing the managed wrapper does not close the underlying Java stream.

An interrupted write can leave the second file behind. The following save would overwrite it, but I prefer not to leave stale contents lying around, so it is deleted when the store is read at construction and also when a write fails. Both happen under the static `_fileLock`, so one instance starting up cannot delete the file another instance is about to rename.

One consequence shows up in `Retrieve`. When an entry cannot be read it calls `Remove`, and if that save fails the exception already reaches the caller today. The difference is that the entry now comes back, so the next read tries the removal again instead of returning the default. That is consistent with the rest: nothing disappears from memory that is still on disk. It deserves a comment at that call.

The app registers the service as a singleton built from the application context, and an existing test stores a `Session` and expects true; both keep working with a real context. If that test uses a stubbed one, it has to be checked that `GetFileStreamPath` and `DeleteFile` behave there. New tests should pin down that a failed write makes `Store` return false with the earlier value still readable, that `Remove` throws and keeps the item, that a second instance on the same context then sees the earlier contents, and that a truncated leftover file beside an intact store is ignored and cleaned up.

@@ -22,6 +22,8 @@
     {
         #region Private Variables
         private const string STORE_NAME = "WWS.Securestore";
+        // Takes the full contents first and is then renamed to STORE_NAME.
+        private const string PENDING_NAME = STORE_NAME + ".pending";
         private static readonly char[] _password = "KEYSTORE_PASSWORD_PLACEHOLDER".ToCharArray();
         private readonly WeakReference<Context> _context;
         private readonly KeyStore _keystoreInstance;
@@ -34,6 +36,11 @@
         /// </summary>
         private static readonly object _fileLock = new object();
         private KeyStore.IProtectionParameter _protectionParameter = new KeyStore.PasswordProtection(_password);
+        /// <summary>
+        /// The file contents this instance last read or wrote, null while there are none.
+        /// Only touched while holding the write lock.
+        /// </summary>
+        private byte[] _persisted;
         #endregion
 
         #region Constructor
@@ -47,25 +54,14 @@
             _padlock.EnterWriteLock();
             try
             {
-                using (var stream = ctx.OpenFileInput(STORE_NAME))
-                {
-                    _keystoreInstance.Load(stream, _password);
-                }
-            }
-            catch (Java.IO.FileNotFoundException)
-            {
-                // A missing or empty file starts an empty store.
-                _keystoreInstance.Load(null, _password);
-                Commit();
-            }
-            catch (Java.IO.EOFException)
-            {
-                _keystoreInstance.Load(null, _password);
-                Commit();
-            }
-            catch (JavaIOException)
-            {
-                // So does a corrupt or unreadable one, which the empty store replaces on disk.
+                var content = ReadStoreFile(ctx);
+                LoadContent(content);
+                _persisted = content;
+            }
+            catch (Exception ex) when (ex is JavaIOException || ex is IOException)
+            {
+                // A missing, empty, corrupt or unreadable file starts an empty store, which
+                // takes its place on disk.
                 _keystoreInstance.Load(null, _password);
                 Commit();
             }
@@ -102,13 +98,13 @@
                 var keyStoreEntry = new KeyStore.SecretKeyEntry(secretKey);
                 _keystoreInstance.SetEntry(alias, keyStoreEntry, _protectionParameter);
 
-                //Flush the changes to disk.
+                //Flush the changes to disk. This undoes the entry if it fails.
                 Commit();
             }
             catch
             {
                 // Any failure, including a value that cannot be serialised, gives false rather
-                // than an exception.
+                // than an exception, and leaves the store as it was.
                 success = false;
             }
             finally
@@ -183,6 +179,8 @@
             {
                 // This runs outside the read lock, because a ReaderWriterLockSlim cannot take a
                 // write lock while the same thread holds a read lock.
+                // If the removal cannot be saved, its exception reaches the caller and the entry
+                // stays, so the next read tries again.
                 Remove(key);
             }
 
@@ -193,11 +191,13 @@
         /// Removes the item in the secure storage.
         /// </summary>
         /// <param name="key">The item to remove.</param>
+        /// <remarks>If the change cannot be saved, the item stays and the exception is passed on.</remarks>
         public bool Remove(string key)
         {
             _padlock.EnterWriteLock();
             try
             {
+                // Commit brings the entry back if it fails.
                 _keystoreInstance.DeleteEntry(key);
                 Commit();
                 return true;
@@ -222,6 +222,7 @@
 
         /// <summary>
         /// Writes synchronously while the caller holds the write lock; its exceptions reach the caller.
+        /// When the write fails, both the file and the store in memory keep their last saved contents.
         /// </summary>
         private void Commit()
         {
@@ -231,12 +232,88 @@
                 return;
             }
 
+            try
+            {
+                byte[] content;
+                using (var buffer = new MemoryStream())
+                {
+                    _keystoreInstance.Store(buffer, _password);
+                    content = buffer.ToArray();
+                }
+
+                WriteStoreFile(context, content);
+                _persisted = content;
+            }
+            catch
+            {
+                // The store file is untouched, so memory goes back to the last saved contents.
+                LoadContent(_persisted);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the store in memory with the given file contents, or with an empty store for null.
+        /// </summary>
+        private void LoadContent(byte[] content)
+        {
+            using (var stream = content == null ? null : new MemoryStream(content))
+            {
+                _keystoreInstance.Load(stream, _password);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole store file and clears away what an interrupted write left behind.
+        /// </summary>
+        private static byte[] ReadStoreFile(Context context)
+        {
             lock (_fileLock)
             {
-                // Save the store to disk
-                using (Stream stream = context.OpenFileOutput(STORE_NAME, FileCreationMode.Private))
-                {
-                    _keystoreInstance.Store(stream, _password);
+                context.DeleteFile(PENDING_NAME);
+
+                using (var stream = context.OpenFileInput(STORE_NAME))
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents to a second file and renames it over the store file, so that the
+        /// store file is always complete.
+        /// </summary>
+        private static void WriteStoreFile(Context context, byte[] content)
+        {
+            lock (_fileLock)
+            {
+                var pending = context.GetFileStreamPath(PENDING_NAME);
+                try
+                {
+                    var output = new Java.IO.FileOutputStream(pending);
+                    try
+                    {
+                        output.Write(content);
+                        // The contents must be on disk before the rename is.
+                        output.FD.Sync();
+                    }
+                    finally
+                    {
+                        // Disposing the wrapper would not close the Java stream.
+                        output.Close();
+                    }
+
+                    if (!pending.RenameTo(context.GetFileStreamPath(STORE_NAME)))
+                    {
+                        throw new JavaIOException("The secure store file could not be replaced.");
+                    }
+                }
+                catch
+                {
+                    context.DeleteFile(PENDING_NAME);
+                    throw;
                 }
             }
         }
